When the player attacks an enemy, WasAttacked queues up to two commands on a hit, the critical scream and the attack, and one on a miss. Each spells out the same target number, player position and inverted facing by hand, and the hit and miss payloads each repeat the same three hit point entries. A change to how these commands are addressed, or to the shared entries, has to be made identically in several places and is easy to get wrong. State each of these rules once. The queued commands, their contents and their order must stay exactly as they are.

WasAttacked queues three commands that describe the player striking this enemy: the scream with key P33 on a critical hit that does damage, the attack command on a hit, and the miss command. All three end in the same way. They set targetNo to enemyNo, call FromDirection with PlayerData.position and the inverted PlayerData.direction, and hand the result to COMMAND.Helper.Add. Only the variable name differs, so this is one rule written three times.

The second repetition sits in the payloads. Both the hit and the miss build dataYml by string concatenation, and both open with playerHitPoint, playerMaxHitPoint and enemyHitPoint in that order. After that they diverge: the hit adds burstCount, ATKPOSX and ATKPOSY, while the miss adds a damage of 0. Whatever plays these commands probably expects the shared entries to look the same in both cases, yet nothing in the code ties them together. Renaming a key in one string and forgetting the other would still compile.

I want two small private methods beside WasAttacked. One returns the three shared entries as a string fragment. The other takes a prepared COMMAND.DATA, addresses it from the player towards this enemy and queues it. The places that build commands then keep only what is particular to them: the message key, the message parameters, the damage entries and the extra payload fields. The scream has nothing particular beyond its key, so its local variable goes away altogether.

I considered a single method that builds the whole hit or miss command, but it would need parameters for the key, the paramYml text, the extra fields and the damage array, and the hit and miss would become harder to read than they are now. Replacing the concatenation with a JSON object is also tempting, since the file already uses JToken. That could alter spacing or escaping in the text that consumers receive, though, and this work is meant to leave the output untouched. Plain concatenation in one place gives the benefit without that risk.

The detail to watch is the comma. In both payloads enemyHitPoint is followed by another entry, so the shared fragment can end with a comma and both callers simply carry on. A caller that appended nothing would produce a dangling comma, so I state that in the comment above the method. The braces stay with each caller, which keeps it obvious where each object starts and ends.

Take a hit with the player at 30 of 50 hit points, the enemy left at 12, one bursted fang and an effect position of (5,6). The present concatenation gives {"playerHitPoint":30,"playerMaxHitPoint":50,"enemyHitPoint":12,"burstCount":1,"ATKPOSX":5,"ATKPOSY":6}. With the fragment supplying everything up to and including the comma after 12, the result is the same string. For a miss against an enemy at 20, both forms give {"playerHitPoint":30,"playerMaxHitPoint":50,"enemyHitPoint":20,"damage":0}.

Timing has to hold as well. The fragment reads hitPoint at the moment it is called, and I call it exactly where the entries are written today, so no value is sampled earlier or later. On the addressing side, the order of target number, direction and queueing is kept. The attack command still receives its dataYml and obj before it is queued, and none of the three objects is touched after being added. The scream is still queued at the same point, ahead of the attack command, and under the same condition.

WasAttacked keeps its signature and its return values; PlayerManager stores that bool when it executes a turn, so it must not shift. Tests should pin down the exact dataYml text for a hit and for a miss, and that a damaging critical hit queues P33 before the attack. They should also check that all three commands carry this enemy's number and the player's position with the inverted facing. Those checks should pass equally before and after the work, which is the right measure for a change that only removes repetition.

@@ -573,6 +573,28 @@
 		}
 
 		//-------------------------------------------------
+		// The hit point entries shared by the JSON of the player's hit and miss commands. The
+		// text ends with a comma, so the caller must append at least one more entry.
+		string FormatHitPointFields()
+		{
+			return
+				"\"playerHitPoint\":" + PlayerData.hitPoint + "," +
+				"\"playerMaxHitPoint\":" + PlayerData.maxHitPoint + "," +
+				"\"enemyHitPoint\":" + hitPoint + ",";
+		}
+
+		//-------------------------------------------------
+		// Addresses a command to this enemy, placed at the player's position with the player's
+		// direction inverted, and queues it.
+		void AddCommandFromPlayer(COMMAND.DATA data)
+		{
+			data.targetNo = enemyNo;
+			data.FromDirection(PlayerData.position,
+				DirectionHelper.InvertDirection(PlayerData.direction));
+			COMMAND.Helper.Add(data);
+		}
+
+		//-------------------------------------------------
 		/// <summary>
 		/// 攻撃され始めた時の戦闘処理
 		/// </summary>
@@ -805,11 +827,7 @@
 				{
 					// The scream command is queued before the attack command, so it plays before
 					// the damage number.
-					COMMAND.DATA screamData = new COMMAND.DATA("P33");
-					screamData.targetNo = enemyNo;
-					screamData.FromDirection(PlayerData.position,
-						DirectionHelper.InvertDirection(PlayerData.direction));
-					COMMAND.Helper.Add(screamData);
+					AddCommandFromPlayer(new COMMAND.DATA("P33"));
 				}
 
 				//----------------------
@@ -863,19 +881,14 @@
 					"}";
 				data.dataYml =
 					"{" +
-						"\"playerHitPoint\":" + PlayerData.hitPoint + "," +
-						"\"playerMaxHitPoint\":" + PlayerData.maxHitPoint + "," +
-						"\"enemyHitPoint\":" + hitPoint + "," +
+						FormatHitPointFields() +
 						"\"burstCount\":" + burstCount + "," +
 						"\"ATKPOSX\":" + effectPos.x + "," +
 						"\"ATKPOSY\":" + effectPos.y +
 					"}";
 				// The damage entries travel with the command in obj.
 				data.obj = damageInfo;
-				data.targetNo = enemyNo;
-				data.FromDirection(PlayerData.position,
-					DirectionHelper.InvertDirection(PlayerData.direction));
-				COMMAND.Helper.Add(data);
+				AddCommandFromPlayer(data);
 
 				// 攻撃したので、技クールタイムを進める
 				if (DfangUtil.GetSceneName() == "03_Game" && !PlayerManager.Instance.playerClass.IsInvisible && !PlayerManager.Instance.playerClass.IsInvincible)
@@ -916,15 +929,10 @@
 			// false.
 			missData.dataYml =
 				"{" +
-					"\"playerHitPoint\":" + PlayerData.hitPoint + "," +
-					"\"playerMaxHitPoint\":" + PlayerData.maxHitPoint + "," +
-					"\"enemyHitPoint\":" + hitPoint + "," +
+					FormatHitPointFields() +
 					"\"damage\":" + 0 +
 				"}";
-			missData.targetNo = enemyNo;
-			missData.FromDirection(PlayerData.position,
-				DirectionHelper.InvertDirection(PlayerData.direction));
-			COMMAND.Helper.Add(missData);
+			AddCommandFromPlayer(missData);
 
 			return false;
 		}
